The message shown at the end of an import does not always tell the user what happened. When the run is cancelled, when the file is not valid XML, or when history import is refused, only the imported count appears. Skipped and restricted accounts go unmentioned, and their counts are then cleared. In the completed import and restore messages, any part that does not apply leaves a blank line. Every summary that is shown should list the imported, skipped and restricted lines that apply, in that order, with no blank lines. Headings, captions and buttons should stay as they are.

Displaymessages picks one outcome and shows one message box for it. The outcomes do not treat the account counts alike. The completed restore and the completed import add sImportmsg, sSkipmsg and sRestricmsg to their heading. The history, invalid XML and cancel outcomes add sImportmsg alone. The comments beside those three say so openly, so this looks like a choice made once and never revisited, but the result is a summary that leaves out part of what happened.

The omission matters because of what follows. Right after the outcome is handled, ImportedAccountsCount, SkippedAccountsCount and RestrictedAccountsCount are all set to zero. If a user cancels after some accounts have been skipped, the message says nothing about them, and the number is gone by the time the method returns. Cancelling is exactly when someone wants to know where the run stopped and what it had passed over.

The second fault is in the outcomes that do include all three parts. They glue the parts together with a fixed "\n" between each, whether or not a part has any text. The restore message has four such separators and the plain import has three. An empty part therefore still takes up a line. The three shorter messages have a small version of the same thing: with an empty sImportmsg they end in a stray newline.

Take a cancelled run with nothing imported or skipped and one restricted panel, assuming the resource lookups return their fallback texts. Today the box reads "Import Canceled by User" followed by a newline and nothing else. With the new behaviour it reads "Import Canceled by User" and, on the next line, "1 panel was not imported due to license restrictions." The user learns why a panel is missing and does not have to put it down to the cancel.

Now take the same counts on a run that ends with "OK" and is not a restore. Today the text is "Import Complete", then two blank lines, then the restricted sentence, because the empty import and skip parts each leave their separator behind. Afterwards it is "Import Complete" directly followed by that sentence. A clean restore with no key line currently carries three trailing newlines after the import line; those go as well, and the box holds just the heading and the import line.

Both faults have one cause: each outcome assembles its own text by hand. Simply adding "\n" + sSkipmsg + "\n" + sRestricmsg to the three short messages would report the counts but spread the blank lines to them. Putting a leading newline inside each part where it is built would also work, but then every part carries layout that only makes sense after a heading. I prefer one small private helper, JoinSummaryLines, which takes the parts in order, drops the empty ones and joins the rest with "\n". All five messages go through it, so they cannot drift apart again.

The helper takes its parts as a params array, because the restore message has one part more than the others. sSkmsg is empty unless ValidOSK is set, so it needs no special handling and stays last, after the restricted line. The heading is passed as the first part and is treated like any other. I build the list with a plain loop and string.Join over an array, which needs nothing beyond the generic collections the class already uses for the file list in ImportData.

Several things must not move. The order in which the outcomes are tested stays, so a history import still wins over invalid XML, and both still win over the result text. An import that reaches the "OK" outcome, is not a restore and has isExistingFlow set to false still ends without a message. Captions, buttons and icons are passed exactly as before. The restricted sentence is only displayed in more outcomes; nothing about when a panel counts as restricted is touched. The three counters are still cleared at the end.

The signature of Displaymessages does not change, so CImportDSF and CImportXML go on calling it with their completed event arguments. CImportDSF does raise the restricted counter, so that line can turn up in practice. Whether a history or invalid XML run ever reaches this point with skipped accounts still has to be checked, but if it never does, the new code simply shows the heading and whatever import line there is. The comments that describe the old omissions and the blank lines become false and have to be rewritten with the code.

A test should pin the joined text for each of the five messages. The cases worth having are all counters at zero, where only the heading remains with no trailing newline; only the middle part empty, where import and restricted lines sit next to each other; and every part present, where the order is import, skipped, restricted and then the key line on a restore. Since the text goes straight into CMessageBox.Show, this probably has to be checked by hand or by calling the helper through reflection.

@@ -396,8 +396,8 @@
 
         /// <summary>
         /// Builds the summary from the shared counters, using the first case that applies: history
-        /// import, invalid XML, OK, then Cancel. The counters are reset to zero whichever case is
-        /// shown.
+        /// import, invalid XML, OK, then Cancel. Every summary that is shown has a line for each
+        /// counter that is not zero. The counters are reset to zero whichever case is shown.
         /// </summary>
         public void Displaymessages(RunWorkerCompletedEventArgs e)
         {
@@ -453,16 +453,22 @@
                 sRestricmsg = m_oResourceManger.GetResourceString("R5M_EXPORT_XML_25", "1 panel was not imported due to license restrictions.");
             }
          
-            // The history case wins over every other outcome, and only the import line is added to
-            // it.
+            // The history case wins over every other outcome. The counters are reset below, so the
+            // skipped and restricted lines have to be shown here as well.
             if (ImportHistory == true)
                 {
-                    CMessageBox.Show(m_oResourceManger.GetResourceString("R5M_EXPORT_XML_27", "Importing History is not supported!") + "\n" + sImportmsg, m_oResourceManger.GetResourceString("R5M_CRUX_17", "Import"), MessageBoxButtons.OK);
+                    CMessageBox.Show(
+                        JoinSummaryLines(m_oResourceManger.GetResourceString("R5M_EXPORT_XML_27", "Importing History is not supported!"), sImportmsg, sSkipmsg, sRestricmsg),
+                        m_oResourceManger.GetResourceString("R5M_CRUX_17", "Import"),
+                        MessageBoxButtons.OK);
                 }
             else if (ValidXMLtoImport == false)
             {
-                // Only the import line is added; skipped and restricted counts are not shown.
-                CMessageBox.Show(m_oResourceManger.GetResourceString("R5M_EXPORT_XML_28", "Not a Valid XML File to Import into RPS!") + "\n" + sImportmsg, m_oResourceManger.GetResourceString("R5M_CRUX_17", "Import"), MessageBoxButtons.OK);
+                // Accounts handled before the invalid file was met are still reported.
+                CMessageBox.Show(
+                    JoinSummaryLines(m_oResourceManger.GetResourceString("R5M_EXPORT_XML_28", "Not a Valid XML File to Import into RPS!"), sImportmsg, sSkipmsg, sRestricmsg),
+                    m_oResourceManger.GetResourceString("R5M_CRUX_17", "Import"),
+                    MessageBoxButtons.OK);
             }
             else if (e.Result.ToString() == "OK")
             {
@@ -480,20 +486,28 @@
                     {
                         sSkmsg = "";
                     }
-                    // The parts are joined with newlines, so an empty part leaves a blank line.
-                    CMessageBox.Show(m_oResourceManger.GetResourceString("R5M_CRUX_25", "RPS Restore Complete.") + "\n" + sImportmsg + "\n" + sSkipmsg + "\n"+sRestricmsg + "\n" + sSkmsg, m_oResourceManger.GetResourceString("R5M_CRUX_23", "Restore"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    // The key line comes last and is dropped like any other part when it is empty.
+                    CMessageBox.Show(
+                        JoinSummaryLines(m_oResourceManger.GetResourceString("R5M_CRUX_25", "RPS Restore Complete."), sImportmsg, sSkipmsg, sRestricmsg, sSkmsg),
+                        m_oResourceManger.GetResourceString("R5M_CRUX_23", "Restore"),
+                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 else if (isExistingFlow)
                 {
-                    CMessageBox.Show(m_oResourceManger.GetResourceString("R5M_CRUX_14", "Import Complete") + "\n" + sImportmsg + "\n" + sSkipmsg + "\n" + sRestricmsg, m_oResourceManger.GetResourceString("R5M_CRUX_17", "Import"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    CMessageBox.Show(
+                        JoinSummaryLines(m_oResourceManger.GetResourceString("R5M_CRUX_14", "Import Complete"), sImportmsg, sSkipmsg, sRestricmsg),
+                        m_oResourceManger.GetResourceString("R5M_CRUX_17", "Import"),
+                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
 
             }
             else if(e.Result.ToString() == "Cancel")
             {
-                // Only the import line is added, so accounts imported before the cancel are still
-                // reported.
-                CMessageBox.Show(m_oResourceManger.GetResourceString("R5M_EXPORT_XML_23", "Import Canceled by User") + "\n" + sImportmsg, m_oResourceManger.GetResourceString("R5M_CRUX_17", "Import"), MessageBoxButtons.OK);
+                // Accounts imported, skipped or restricted before the cancel are still reported.
+                CMessageBox.Show(
+                    JoinSummaryLines(m_oResourceManger.GetResourceString("R5M_EXPORT_XML_23", "Import Canceled by User"), sImportmsg, sSkipmsg, sRestricmsg),
+                    m_oResourceManger.GetResourceString("R5M_CRUX_17", "Import"),
+                    MessageBoxButtons.OK);
             }
             // These are static, so resetting them here starts the next import from zero on every
             // instance.
@@ -501,6 +515,23 @@
             SkippedAccountsCount  = 0;
             RestrictedAccountsCount = 0;
         }
+
+        /// <summary>
+        /// Puts each part of the summary on its own line, in the order given. Empty parts are left
+        /// out, so a counter at zero leaves no blank line.
+        /// </summary>
+        private static string JoinSummaryLines(params string[] sParts)
+        {
+            List<string> oLines = new List<string>();
+            foreach (string sPart in sParts)
+            {
+                if (!string.IsNullOrEmpty(sPart))
+                {
+                    oLines.Add(sPart);
+                }
+            }
+            return string.Join("\n", oLines.ToArray());
+        }
         #endregion
        
     }
